ValidateXML is meant to answer whether a document fits a schema and to explain the problems in errComment. When the document is not well-formed, though, it throws, and any schema problems already found are lost. Such a document should be reported as invalid, with the parser's message added after the earlier problems. A broken schema should still raise an exception, since that is not the document's fault.

ValidateXML has a clear contract: a bool for the verdict and errComment for the explanation. Schema violations follow it, because the validation handler clears validXML and writes severity and message into sb. Well-formedness faults do not. They never reach the handler; reader.Read() raises an XmlException, which leaves the method before errComment is assigned. So the most basic way for a document to be wrong is the one the method cannot describe, and a caller that only looks at the result gets an exception instead.

The loss is larger than one missing message. Take a schema that declares qty as xs:int and the input `<order><qty>abc</qty>`, cut off before the closing order tag. Under the present lines the handler records the bad qty value, the next read hits the end of the input and throws, and the recorded text disappears with sb. With the new lines the method returns false and errComment holds two blocks: the qty error, then the parser's complaint about the unfinished document, both with severity Error. For a complete, conforming order nothing is appended, so the result is still true with an empty errComment.

I catch XmlException only, and only around creating the document reader and reading it. Wrapping the whole method would be shorter, but XmlException can also come from parsing the schema bytes, and blaming the document for a broken xsd would mislead whoever reads the comment. The schema is loaded into settings before the handler is attached, so it stays outside the try and its failures still propagate. Catching Exception would be worse again, as it would turn programming mistakes into validation verdicts. Creating the document reader belongs inside the try because it may already touch the start of the stream.

The parser stops at the first well-formedness fault, so there is at most one such block and it always comes last. It should look like the others, so I move the formatting into a small helper, AppendProblem, used by both the handler and the catch; the texts and line breaks for schema problems stay as they are. An empty byte array, undecodable bytes or a DOCTYPE, which the default reader settings prohibit, also surface as XmlException and so become a false result too. The comment above the loop says malformed XML throws, which stops being true, so it has to be reworded, and the method deserves a summary stating what is returned and what is still thrown.

The visible difference is for any caller that catches XmlException from this method to recognise a malformed document: it now has to look at the return value. I still have to check whether such a caller exists. A test should pin down the truncated order with both blocks in order, a mismatched tag such as `<a><b></a>` giving false and a non-empty comment, a conforming document giving true and an empty string, and a malformed schema still throwing.

@@ -148,6 +148,14 @@
 
     #region Методы для валидации xml-сообщений
 
+    /// <summary>
+    /// Проверяет xml на корректность и на соответствие схеме. Ошибки в самой схеме
+    /// приводят к исключению
+    /// </summary>
+    /// <param name="xml">Массив байт проверяемого xml</param>
+    /// <param name="xsd">Массив байт схемы</param>
+    /// <param name="errComment">Описание всех найденных проблем или пустая строка</param>
+    /// <returns>true, если проблем не найдено</returns>
     public static bool ValidateXML(byte[] xml, byte[] xsd, out string errComment) {
       bool validXML = true;
       StringBuilder sb = new StringBuilder();
@@ -163,21 +171,32 @@
         // all problems are reported, not just the first.
         settings.ValidationEventHandler += (sender, args) => {
           validXML = false;
-          sb.AppendFormat("Severity: {0}\r\n", args.Severity);
-          sb.AppendFormat("Message: {0}\r\n", args.Message);
-          sb.AppendLine();
+          AppendProblem(sb, args.Severity, args.Message);
         } ;
 
-        XmlReader reader = XmlReader.Create(sxml, settings);
-        // Validation only happens as the reader advances, so the whole document must be read;
-        // malformed XML throws instead of being reported.
-        while (reader.Read()) {
-          // читаем данные
+        try {
+          XmlReader reader = XmlReader.Create(sxml, settings);
+          // Validation only happens as the reader advances, so the whole document must be read.
+          while (reader.Read()) {
+            // читаем данные
+          }
+        }
+        catch (XmlException ex) {
+          // Malformed XML never reaches the validation handler; the parser cannot go on after it,
+          // so it is reported last, after the schema problems found so far.
+          validXML = false;
+          AppendProblem(sb, XmlSeverityType.Error, ex.Message);
         }
       }
 
       errComment = sb.ToString();
       return validXML;
+    }
+
+    private static void AppendProblem(StringBuilder sb, XmlSeverityType severity, string message) {
+      sb.AppendFormat("Severity: {0}\r\n", severity);
+      sb.AppendFormat("Message: {0}\r\n", message);
+      sb.AppendLine();
     }
 
     #endregion
